When a crystal offer panel comes up with the wrong background, a blank one, or fails while being set up, the console does not say why. A threshold text that is not a number throws without naming the text entry or its content, and a background that cannot be loaded leaves the panel blank in silence. Make each offer report what it chose and from which numbers, and make both failures report enough to find the bad text or asset. What the panel shows, and the exceptions it throws, should stay as they are.

The choice between the two backgrounds rests on one comparison: crystal_num against whatever int.Parse makes of the text entry Nt_Shop_107. That puts a number that steers the code inside a text table, where a typo is easy to make. If the text is not an integer, int.Parse throws, and its message does not mention which entry was read. Whoever gets that exception has to open this method to learn that a text is at fault, and even then does not know what the text said at run time.

The second gap is in the load callback. It passes the result of LoadObject through "as Texture" and assigns it straight to bg.mainTexture. If the load yields nothing, or yields an object that is not a Texture, the cast gives null and the background is set to null without a word. Those two causes call for different repairs, one a missing asset and the other an asset of the wrong type, yet they look the same on screen. The resource manager may log something of its own, which still has to be checked, but it cannot know which offer asked for the texture.

There is also a quieter case in which nothing fails at all. A threshold that parses but is wrong picks the wrong background and description. Take a crystal_num of 501: with the text "500" it selects tokkuten_crystal10, and with a mistyped "5000" it selects tokkuten_crystal08. Both runs are silent today. With one informational message per Init, the second run reads "crystal_num 501, threshold 5000, texture tokkuten_crystal08, description Nt_Shop_101", and the mistake is plain from the message alone.

For the parse I keep int.Parse and wrap it in a small method that logs and rethrows with a bare throw. TryParse with a default threshold would be tempting, but it would put a guessed offer picture in front of a player and hide the bad text, which is a change of behaviour and not a diagnostic. With the text "5OO", typed with letters, the present code throws a FormatException and stops. The new code first logs that Nt_Shop_107 is not a valid integer along with the quoted text, then lets the same FormatException through. Catching Exception also covers a number too large for an int and a null text, since those raise different types and deserve the same message.

In the callback I hold the path and the loaded object in locals so that the error can state both. It says whether it got nothing or an object of some type, and repeats the selection so that the message stands on its own, because the load finishes later and other output may come between. The assignment to bg.mainTexture still happens in every case, null included, so the panel looks just as it does now.

The comparison itself stays inclusive, so 500 against a threshold of 500 still picks the first texture and 501 the second. One small shift of order comes with reading the threshold into a local: the text is now read before crystal_num is. That only matters if goodsInfo is null and the text is bad at the same time, in which case the parse exception comes first. I accept that, since the local is needed for the message. The comment above the comparison has to name the new method, as int.Parse no longer stands in that line.

I write UnityEngine.Debug in full, because the project's own namespaces may contain a Debug type, and I pass the component as context so that clicking a message leads to the object. NtShopCrystalBuyItem instantiates this component from a prefab field, so several panels could exist together, and the context tells them apart. One informational line per Init is probably quiet enough for a shop screen.

A test should pin the selection message for 500 and 501 against a threshold of 500, and check that a non-numeric text both logs the entry with its content and still throws FormatException. For the callback, it should cover a load that returns nothing and one that returns an object of another type, expecting one error each and a null background. A successful load should produce no error.

@@ -25,6 +25,11 @@
     private List<string> texList;
     private List<string> texNameList = new List<string> { "tokkuten_crystal08", "tokkuten_crystal10" };
     private List<string> txtDesList = new List<string> { "Nt_Shop_101", "Nt_Shop_104" };
+    /// <summary>
+    /// Text entry that holds the crystal_num threshold. The log names it when the text is bad.
+    /// </summary>
+    private const string thresholdTextKey = "Nt_Shop_107";
+    private const string logPrefix = "[NtShopNs] ";
 
     public void Init(Wizard.PurchaseRewardTask.PurchaseDetail.goods_info goodsInfo, Action BuyNs)
     {
@@ -40,9 +45,11 @@
         string txtDescribe = "";
         texList = new List<string>();
 
-        // The threshold text must parse as an integer or int.Parse throws. The comparison is
-        // inclusive: with a threshold of 500, crystal_num 500 picks index 0 and 501 picks index 1.
-        if (goodsInfo.crystal_num <= int.Parse(SystemText.Get("Nt_Shop_107"))){
+        // The threshold text must parse as an integer or ReadThreshold logs it and throws. The
+        // comparison is inclusive: with a threshold of 500, crystal_num 500 picks index 0 and 501
+        // picks index 1.
+        int threshold = ReadThreshold();
+        if (goodsInfo.crystal_num <= threshold){
             textureName = texNameList[0];
             txtDescribe = txtDesList[0];
         }
@@ -52,14 +59,46 @@
             txtDescribe = txtDesList[1];
         }
 
+        // One message per offer, so that a wrong background can be traced to the numbers behind it.
+        string selection = "crystal_num " + goodsInfo.crystal_num + ", threshold " + threshold
+            + ", texture " + textureName + ", description " + txtDescribe;
+        UnityEngine.Debug.Log(logPrefix + "Offer selected: " + selection, this);
+
         texList.Add(Toolbox.ResourcesManager.GetAssetTypePath(textureName, Cute.ResourcesManager.AssetLoadPathType.NtActivity));
         Toolbox.ResourcesManager.StartCoroutine_LoadAssetGroupAsync(texList, () =>
         {
-            bg.mainTexture = Toolbox.ResourcesManager.LoadObject(Toolbox.ResourcesManager.GetAssetTypePath(textureName, Cute.ResourcesManager.AssetLoadPathType.NtActivity, true), true) as Texture;
+            string texturePath = Toolbox.ResourcesManager.GetAssetTypePath(textureName, Cute.ResourcesManager.AssetLoadPathType.NtActivity, true);
+            var loaded = Toolbox.ResourcesManager.LoadObject(texturePath, true);
+            Texture texture = loaded as Texture;
+            if (texture == null)
+            {
+                UnityEngine.Debug.LogError(logPrefix + "No background texture at " + texturePath + ", got "
+                    + (loaded == null ? "nothing" : "an object of type " + loaded.GetType().Name)
+                    + " (" + selection + ")", this);
+            }
+            bg.mainTexture = texture;
         });
 
         txtDescription.text = SystemText.Get(txtDescribe);
         txtTip.text = SystemText.Get("Nt_Shop_094");
+    }
+
+    /// <summary>
+    /// Parses the threshold text. On failure it logs the entry and its text, then rethrows.
+    /// </summary>
+    private int ReadThreshold()
+    {
+        string thresholdText = SystemText.Get(thresholdTextKey);
+        try
+        {
+            return int.Parse(thresholdText);
+        }
+        catch (Exception)
+        {
+            UnityEngine.Debug.LogError(logPrefix + "Text entry " + thresholdTextKey
+                + " is not a valid integer: \"" + thresholdText + "\"", this);
+            throw;
+        }
     }
 
     void OnDestroy()
